An aircraft package can only say whether it is installed for the simulator currently selected in the app. The registry keeps a separate version and installed flag per simulator, but learning about another one means switching the selection and refreshing the package, which overwrites its state. We want to ask a package for every simulator it is installed in, without touching the selection or the package's own state. The answer should follow the same rules as the normal refresh. An unreadable record for one simulator should be logged and left out, not hide the others. Install itself should behave as before.

Install does two jobs in one body. It works out where the record for a simulator lives, and it copies that record onto the package. The simulator is never a parameter: every step asks AppContext.Current2.GetSelectedSim() again, so the only record the package can look up is the one for the current selection. Nothing in the registry layout forces that. The version and installed value names both end in the simulator kind's name, and the last part of the key path carries it too, so each simulator already has its own record.

The cost shows when someone wants the wider picture. To find out whether a package is present in two simulators, the selection has to move, Install has to run, and the selection has to move back. Every run that completes without an exception replaces the install path, the sim name, the latest version, the installed flag, the simulator and the release note path on the package. A question that should only read ends up rewriting the object it is asked about, and the object finishes on whichever simulator came last.

An example makes it concrete. Take an A330 airline pack whose installed flag is true, with a valid version, for both MSFS and MSFS2024, while MSFS2024 is selected. Under the present lines Install sets the path to "A330" plus the second suffix, reads the MSFS2024 record and stores that. The MSFS record is never looked at, and the MSFS installation goes unmentioned. With the new lines GetInstalledSimulators on the same package returns a list holding both MSFS and MSFS2024, and the package still describes MSFS2024.

I want the lookup to take a simulator kind, and Install to be one user of it. So the path rule moves into BuildInstallPath, the name rule into BuildSimName, and the registry reading into ReadInstallRecord. Install asks for the selected kind once and passes it through. The new query calls the same three with each kind in turn. That way the rule about which airline packs get which suffix has a single home, and the two answers cannot drift apart when someone adds a suffix for another simulator.

The obvious alternative is to loop inside the query, change the selection, call Install and restore everything afterwards. I reject it. The selection belongs to the whole application, and other code probably reacts to it or reads it while the loop is running. An exception halfway through would also leave the wrong simulator selected. Copying the path rules into a second method would avoid that, but it would leave two versions of a rule that must agree with the registry exactly.

Another option is a method that answers for one simulator and leaves the looping to callers. That pushes the choice of kinds outwards, and each caller would also have to deal with a bad record on its own. Walking the members of Simulators.SimulatorKind with Enum.GetValues gives the full answer in one call. If that enum has a member meaning no simulator, its record is most likely absent, so it reads as not installed and drops out without special handling.

The definition of installed needs care. The installed flag alone is not enough, because Install turns a missing version string into a sentinel version, and the comment beside that line says RefreshStatus treats the sentinel as not installed. If the query trusted only the flag, it could list a simulator for which Install returns false. So it requires the flag and a version different from the sentinel. GetMissingVersion builds that sentinel from the same resource string for both uses, so the comparison never depends on a second copy of the value.

A second example covers that case. Suppose the MSFS record has the flag set to true but no version string. With MSFS selected, Install today gives LatestVersion the sentinel, stores true as the flag, and then leaves RefreshStatus to judge the package not installed. The new query reads the same pair, sees a version equal to the sentinel and leaves MSFS out. I rely on that comment for the behaviour of RefreshStatus; whether it applies any further conditions still has to be checked.

A malformed version string is the other edge. Under the present lines the Version constructor throws before LatestVersion or the installed flag is assigned, and the catch logs the build number and message. That order has to survive, so ReadInstallRecord parses the version before it returns and Install assigns only afterwards. For a string such as "abc" in the selected simulator's record, Install therefore still logs and keeps the previous version and flag, exactly as it does now.

In the query the same exception must not end the walk. The try sits inside the loop, so one damaged record costs one simulator and not the whole list. If MSFS holds "abc" while MSFS2024 holds "1.2.0" with the flag set, the result contains only MSFS2024 and the MSFS failure is logged. Both catches go through LogReadFailure, which keeps the existing message text. The message does not say which simulator failed, and I leave it that way so that log wording does not change as a side effect.

I keep one detail on purpose: Install passes GetInstallPath() and GetSimName() to ReadInstallRecord instead of the strings it has just built. The present key path is made from those getters, and they come from the base class. They probably return what was set, but passing their values on means Install reads the very key it reads today either way. The query cannot do that, since storing anything is what it must avoid, so it hands over the built strings directly.

Reading the selected kind once at the top changes one corner. With no simulator selected, a pack that is not an airline pack currently gets its bare model name stored as the install path before the next line fails; now the failure comes first. The selection is already required before the call, and the exception still escapes because it is raised outside the try in both cases. For any valid selection the path, the sim name and the value names are the same strings as before.

Callers need nothing new. The database loading code creates a package, fills in its flags, calls Install and adds the package to a list without using the returned value, and that sequence works unchanged. The new method is purely additional, and it does not depend on Install having run first. It does depend on the model, the pack type and the airline code being set, because those decide the keys. The comments that credit Install with building the path also need to name the right place now.

Tests should pin both sides. For Install, the key path and value names for an airline pack under MSFS, MSFS2024 and some other kind should equal the current ones, as should those for a pack of another type. For the query I would cover two installed simulators, a flag without a version, a version without a flag, and a malformed version beside a good one. A last check should record the install path, sim name, version and installed flag before the query and find them unchanged after it.

@@ -4,9 +4,11 @@
  * version string and an installed flag from the registry under a path built from them, then hands
  * the result to the base RefreshStatus. Uninstall instead queues a ComponentInstaller job and
  * returns at once. Both read AppContext.Current2's selected simulator, so that selection must be
- * set before either is called.
+ * set before either is called. GetInstalledSimulators reads the same registry records for every
+ * simulator kind; it needs no selection and leaves the package's own state alone.
  */
 using System;
+using System.Collections.Generic;
 using Launcher;
 
 /// <summary>
@@ -18,7 +20,7 @@
     #region "Enums"
 
     /// <summary>
-    /// Install builds the start of the install path from a member's name via ToString, not from its
+    /// BuildInstallPath starts the install path with a member's name via ToString, not with its
     /// number, so renaming a member changes the registry path that is read.
     /// </summary>
     public enum AircraftModel : int
@@ -287,45 +289,18 @@
     /// </summary>
     public override bool Install()
     {
-        // Only airline packs get a simulator-specific suffix after the model name. Any other pack
-        // type, or a simulator other than MSFS and MSFS2024, uses the bare model name. For
-        // example, an A330 airline pack under MSFS2024 becomes "A330" followed by the second
-        // suffix.
-        if (GetPackType() == AddonManager.ContentKind.AirlinePack &&
-            AppContext.Current2.GetSelectedSim().GetKind() == Simulators.SimulatorKind.MSFS)
-        {
-            SetInstallPath(GetModel().ToString() + ResourceStrings.GetString(-489429667));
-        }
-        else if (GetPackType() == AddonManager.ContentKind.AirlinePack &&
-                 AppContext.Current2.GetSelectedSim().GetKind() == Simulators.SimulatorKind.MSFS2024)
-        {
-            SetInstallPath(GetModel().ToString() + ResourceStrings.GetString(-489429695));
-        }
-        else
-        {
-            SetInstallPath(GetModel().ToString());
-        }
-
-        // The simulator kind's name is appended to both registry value names below, so each
-        // simulator keeps its own version and installed flag under the same key path.
-        string simKind = AppContext.Current2.GetSelectedSim().GetKind().ToString();
-        // The sim name is the airline ICAO code, a separator, then the simulator kind's name; it
-        // also forms the last segment of the registry path.
-        SetSimName($"{AirlineIcao}{ResourceStrings.GetString(-489473335)}{AppContext.Current2.GetSelectedSim().GetKind()}");
+        Simulators.SimulatorKind simulator = AppContext.Current2.GetSelectedSim().GetKind();
+
+        SetInstallPath(BuildInstallPath(simulator));
+        SetSimName(BuildSimName(simulator));
 
         try
         {
-            // The key path joins the profile folder, log file name, install path and sim name with
-            // the same separator, so the install path and sim name must be set above first.
-            string registryPath = $"{AddonManager.GetProfileFolder()}{AddonManager.GetLogFileName()}{ResourceStrings.GetString(-489480422)}{GetInstallPath()}{ResourceStrings.GetString(-489480422)}{GetSimName()}";
-            string version = RegistryHelper.ReadRegistryString(registryPath, ResourceStrings.GetString(-489429711) + simKind);
-            bool isInstalled = RegistryHelper.ReadRegistryBool(registryPath, ResourceStrings.GetString(-489429728) + simKind);
-            Simulators.SimulatorKind simulator = AppContext.Current2.GetSelectedSim().GetKind();
-
-            // A missing version string becomes the sentinel version, which RefreshStatus treats as
-            // not installed; a malformed string makes the Version constructor throw and ends in
-            // the catch.
-            LatestVersion = version != null ? new Version(version) : new Version(ResourceStrings.GetString(-489462785));
+            // The install path and sim name must be set above first, because they are part of the
+            // key path. A malformed version string throws here, before anything below is set, and
+            // ends in the catch.
+            bool isInstalled;
+            LatestVersion = ReadInstallRecord(GetInstallPath(), GetSimName(), simulator, out isInstalled);
             SetIsInstalled(isInstalled);
             SetSimulator(simulator);
             SetReleaseNote(FileUtilities.NormalizePath(AppContext.Current2.GetLogPath() + ResourceStrings.GetString(-489480422) + AirlineIcao + ResourceStrings.GetString(-489446024)));
@@ -337,10 +312,100 @@
         {
             // Failures are only logged, with the build number and the exception message; status
             // and flags keep whatever was set before the throw.
-            Logger.Log(ResourceStrings.GetString(-489429743) + GetBuildNumber() + ResourceStrings.GetString(-489480228) + exception.Message);
+            LogReadFailure(exception);
         }
 
         return GetIsInstalled();
+    }
+
+    /// <summary>
+    /// Returns every simulator kind this package is installed in, whichever one is selected. The
+    /// model, pack type and airline must be set; nothing on the package is changed. A record that
+    /// cannot be read is logged and its simulator left out.
+    /// </summary>
+    public IList<Simulators.SimulatorKind> GetInstalledSimulators()
+    {
+        List<Simulators.SimulatorKind> installedSimulators = new List<Simulators.SimulatorKind>();
+
+        foreach (Simulators.SimulatorKind simulator in Enum.GetValues(typeof(Simulators.SimulatorKind)))
+        {
+            try
+            {
+                bool isInstalled;
+                Version version = ReadInstallRecord(BuildInstallPath(simulator), BuildSimName(simulator), simulator, out isInstalled);
+
+                // The flag alone is not enough: a record without a version counts as not installed.
+                if (isInstalled && !version.Equals(GetMissingVersion()))
+                {
+                    installedSimulators.Add(simulator);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogReadFailure(exception);
+            }
+        }
+
+        return installedSimulators;
+    }
+
+    /// <summary>
+    /// Only airline packs get a simulator-specific suffix after the model name. Any other pack
+    /// type, or a simulator other than MSFS and MSFS2024, uses the bare model name.
+    /// </summary>
+    private string BuildInstallPath(Simulators.SimulatorKind simulator)
+    {
+        string modelName = GetModel().ToString();
+        bool isAirlinePack = GetPackType() == AddonManager.ContentKind.AirlinePack;
+
+        if (isAirlinePack && simulator == Simulators.SimulatorKind.MSFS)
+        {
+            return modelName + ResourceStrings.GetString(-489429667);
+        }
+
+        if (isAirlinePack && simulator == Simulators.SimulatorKind.MSFS2024)
+        {
+            return modelName + ResourceStrings.GetString(-489429695);
+        }
+
+        return modelName;
+    }
+
+    /// <summary>
+    /// Joins the airline ICAO code, a separator and the simulator kind's name; the result is also
+    /// the last segment of the registry path.
+    /// </summary>
+    private string BuildSimName(Simulators.SimulatorKind simulator)
+    {
+        return $"{AirlineIcao}{ResourceStrings.GetString(-489473335)}{simulator}";
+    }
+
+    /// <summary>
+    /// Reads one simulator's version and installed flag. A missing version string becomes the
+    /// sentinel version; a malformed one makes the Version constructor throw.
+    /// </summary>
+    private static Version ReadInstallRecord(string installPath, string simName, Simulators.SimulatorKind simulator, out bool isInstalled)
+    {
+        // The simulator kind's name is appended to both registry value names.
+        string simKind = simulator.ToString();
+        string registryPath = $"{AddonManager.GetProfileFolder()}{AddonManager.GetLogFileName()}{ResourceStrings.GetString(-489480422)}{installPath}{ResourceStrings.GetString(-489480422)}{simName}";
+        string version = RegistryHelper.ReadRegistryString(registryPath, ResourceStrings.GetString(-489429711) + simKind);
+        isInstalled = RegistryHelper.ReadRegistryBool(registryPath, ResourceStrings.GetString(-489429728) + simKind);
+
+        return version != null ? new Version(version) : GetMissingVersion();
+    }
+
+    /// <summary>
+    /// The sentinel version, which RefreshStatus treats as not installed.
+    /// </summary>
+    private static Version GetMissingVersion()
+    {
+        return new Version(ResourceStrings.GetString(-489462785));
+    }
+
+    private void LogReadFailure(Exception exception)
+    {
+        Logger.Log(ResourceStrings.GetString(-489429743) + GetBuildNumber() + ResourceStrings.GetString(-489480228) + exception.Message);
     }
 
     /// <summary>
